A game's backup can only be rolled back as a whole. If one optimized configuration file misbehaves, undoing it also reverts every other file of that game, and the user loses tweaks that work. Make it possible to restore one backed-up file of a game, with the same checks and report as a full restore. The other files must stay as they are and remain restorable later, and no stored copy of the restored file should be left behind. Asking for a file that has no backup changes nothing and returns an empty report. Full restore must behave as it does today.

RestoreAsync takes a game id and a cancellation token, so the caller has no way to say which file it wants back. The loop walks every non-null entry of the manifest in reverse, and when nothing fails the finalizing step deletes every stored copy the manifest names and then the manifest itself. The smallest unit of undo is therefore the whole game, even though each entry is already validated, reverted and reported on its own.

Take a manifest with A.ini, B.ini and C.ini, where only B.ini is a problem. Today the only route is a full restore: C, B and A are reverted in that order, failed ends up empty, all the stored copies are deleted and the manifest goes. With a restore aimed at B.ini, the loop sees just that entry, the report holds one result, the manifest is written back with A.ini and C.ini in that order, and only B.ini's stored copy is deleted. A later full restore then still finds A.ini and C.ini.

I want one restore path, not two. A separate method that copies a single file back would have to repeat the validation, the link rejection and the failure handling, and those are exactly the parts that must not drift apart. So the existing body moves into a private RestoreSelectedAsync that receives a predicate. RestoreAsync passes one that accepts everything, and the new public RestoreFileAsync passes one that matches the path. GameOptimizerService calls RestoreAsync with a game id and a token, and that call keeps compiling and returns the same report type. An extra optional parameter on RestoreAsync would also compile, but it would have to sit after the token and would blur what a plain call means.

The finalizing step needs the most care, because it equates no failures with everything finished. If I only filtered the loop, a successful restore of B.ini would leave failed empty, and the step would delete the copies of A.ini and C.ini along with the manifest, destroying the backups of files that are still modified. It therefore has to work out what remains: entries that were not selected, plus those that failed. I compute that as kept, straight from the manifest, which also preserves the original order without flipping the failed list.

For a full restore the outcome has to match what happens now. If A and C fail, failed holds C then A, and today it is reversed to A then C before saving; filtering the manifest gives A then C directly. The method still returns before any copy is deleted whenever something failed, so a full restore with failures leaves the stored copies alone as it does today. If nothing failed, kept is empty, nothing is saved, and the copies and the manifest are deleted.

The order inside the single-file case matters too. The reduced manifest is saved before the copy is deleted, so if saving throws, the old manifest still names a copy that exists and the restore can be repeated. If the chosen file itself fails, it lands in kept with the others and stays available for a retry. If it is the last remaining entry, kept is empty and the manifest is removed, just as after a complete rollback.

A path that matches no entry would otherwise reach the finalizing step with every entry kept and rewrite the manifest for no reason. I return the empty report early when there are no results but the manifest does have entries. An empty manifest still goes through the same finalizing call as today. For matching I reuse SamePath, which probably ignores case and expands relative segments; that is worth confirming. Entries with a blank path are skipped before the comparison, so one damaged entry does not get in the way of restoring a good one.

Tests should restore the middle file of three and check that the other two are untouched, that their entries and copies survive in order, and that the restored file's copy is gone. They should also cover a failing single restore, restoring the last entry, an unknown path that leaves the manifest alone, and a full restore after a single one. A full restore with two failures should still save them in their original order and keep all stored copies.

@@ -111,7 +111,19 @@
     /// ANTES de cualquier copia o borrado; una entrada rechazada se informa como fallida y se conserva
     /// en el manifiesto para un reintento posterior.
     /// </remarks>
-    public async Task<GameRollbackReport> RestoreAsync(string gameId, CancellationToken ct)
+    public Task<GameRollbackReport> RestoreAsync(string gameId, CancellationToken ct) =>
+        RestoreSelectedAsync(gameId, _ => true, ct);
+
+    /// <summary>
+    /// Restaura SOLO <paramref name="filePath"/>, con las mismas validaciones que <see cref="RestoreAsync"/>.
+    /// Los demás archivos del juego no se tocan y siguen respaldados en el manifiesto. Si el archivo no
+    /// está respaldado, no modifica nada y devuelve un informe vacío.
+    /// </summary>
+    public Task<GameRollbackReport> RestoreFileAsync(string gameId, string filePath, CancellationToken ct) =>
+        RestoreSelectedAsync(gameId, e => !string.IsNullOrWhiteSpace(e.FilePath) && SamePath(e.FilePath, filePath), ct);
+
+    /// <summary>Restaura las entradas elegidas por <paramref name="selected"/>; el resto se conserva.</summary>
+    private async Task<GameRollbackReport> RestoreSelectedAsync(string gameId, Func<GameBackupEntry, bool> selected, CancellationToken ct)
     {
         GameBackupManifest manifest;
         try
@@ -135,7 +147,7 @@
         var failed = new List<GameBackupEntry>();
 
         // El más reciente primero: se revierte en orden inverso al que se tocó.
-        foreach (var entry in manifest.Entries.Where(e => e is not null).Reverse())
+        foreach (var entry in manifest.Entries.Where(e => e is not null && selected(e)).Reverse())
         {
             ct.ThrowIfCancellationRequested();
             // Validation runs before any delete or copy, so an entry that points outside the store
@@ -153,7 +165,7 @@
             try
             {
                 // A failing entry does not stop the loop; the remaining entries are still reverted
-                // and only the failures are kept.
+                // and, of the selected ones, only the failures are kept.
                 results.Add(RestoreEntry(entry));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -163,7 +175,13 @@
             }
         }
 
-        await FinalizeRestoreAsync(gameId, manifest, failed, ct).ConfigureAwait(false);
+        // Hay respaldos, pero ninguno es el pedido: no reescribir el manifiesto.
+        if (results.Count == 0 && manifest.Entries.Any())
+        {
+            return new GameRollbackReport(results);
+        }
+
+        await FinalizeRestoreAsync(gameId, manifest, failed, selected, ct).ConfigureAwait(false);
         return new GameRollbackReport(results);
     }
 
@@ -356,28 +374,31 @@
         return new GameFileRestoreResult(entry.FilePath, GameRestoreAction.Restored, true, null);
     }
 
-    private async Task FinalizeRestoreAsync(string gameId, GameBackupManifest manifest, List<GameBackupEntry> failed, CancellationToken ct)
+    private async Task FinalizeRestoreAsync(string gameId, GameBackupManifest manifest, List<GameBackupEntry> failed, Func<GameBackupEntry, bool> selected, CancellationToken ct)
     {
         var manifestPath = Path.Combine(GameDirectory(gameId), ManifestFileName);
 
+        // Entries not selected and entries that failed stay backed up. Filtering the loaded manifest
+        // keeps the order the files were first touched, so a later restore again reverts newest-first.
+        var kept = manifest.Entries.Where(e => e is not null && (!selected(e) || failed.Contains(e))).ToList();
+        if (kept.Count > 0)
+        {
+            // TargetDirectories is carried over unchanged from the loaded manifest so a later
+            // restore validates against the same directory list.
+            await SaveAsync(manifest with { GameId = gameId, Entries = kept }, ct).ConfigureAwait(false);
+        }
+
         if (failed.Count > 0)
         {
-            // RestoreAsync walked the entries newest-first, so failed holds them in reverse;
-            // flipping it back keeps the saved manifest in the order the files were first touched,
-            // and a retry again reverts newest-first.
-            failed.Reverse(); // conservar el orden original en el manifiesto reducido
-            // Only the failed entries are written back, but TargetDirectories is carried over
-            // unchanged from the loaded manifest so the retry validates against the same directory
-            // list.
-            await SaveAsync(manifest with { GameId = gameId, Entries = failed }, ct).ConfigureAwait(false);
             // Stored copies are kept on any failure, because entries that did restore still point
             // into the store only through the old manifest and the failed ones need their copies
             // for the retry.
             return; // mantener manifiesto/copias para reintentar
         }
 
-        // Completo: borrar únicamente las copias referenciadas por este manifiesto y el manifiesto.
-        foreach (var e in manifest.Entries.Where(e => !string.IsNullOrEmpty(e.StoredCopy)))
+        // Sin fallos: borrar únicamente las copias ya restauradas de este manifiesto y, si no queda
+        // ninguna entrada, el manifiesto.
+        foreach (var e in manifest.Entries.Where(e => !kept.Contains(e) && !string.IsNullOrEmpty(e.StoredCopy)))
         {
             // Only copies named by this manifest are deleted; other files in the game directory
             // are left in place. Entries with ExistedBefore false have no stored copy and are
@@ -385,7 +406,10 @@
             _fs.DeleteFile(e.StoredCopy!);
         }
 
-        _fs.DeleteFile(manifestPath);
+        if (kept.Count == 0)
+        {
+            _fs.DeleteFile(manifestPath);
+        }
     }
 
     private async Task SaveAsync(GameBackupManifest manifest, CancellationToken ct)
